When a generated document opens automatically from the document center, a user whose default browser is not one of the few that OpenDocument recognises gets Internet Explorer instead. This affects Microsoft Edge, for example, and also accounts where Windows records no per-user browser choice. Internet Explorer is retired, so the document appears in a program the user did not choose, or may not appear properly at all. In those cases the document should open with the program Windows associates with the file. Users whose default browser is already recognised, or really is Internet Explorer, should see no difference.

For formats other than RTF and Excel, OpenDocument builds a browser command itself. The local variable browser starts as "iexplore.exe", and the code then looks at the Progid value under the per-user http UserChoice key. A chain of lowercase substring tests, ending with Safari and Opera, may replace the starting value. Whatever is left in browser is started with the document's file URI as a quoted argument.

The cause of the problem is that starting value. It stands for three different situations: the user really chose Internet Explorer, the user chose a browser that the chain does not know, or there is no UserChoice key to read. Only the first one justifies "iexplore.exe". In the other two the code has no evidence for any browser, yet it names one that is retired.

Take a user whose Progid is MSEdgeHTM and a DocPath of C:\Reports\My Doc.html. Lowercased, the Progid is "msedgehtm", which matches no test, so the present lines run iexplore.exe with "file:///C:/Reports/My Doc.html". With the new lines browser stays null, and the shell is asked to open C:\Reports\My Doc.html with C:\Reports as the working directory. For a Progid such as OperaStable both versions choose opera.exe and pass the same quoted URI, so nothing moves for that user.

The obvious small fix is one more test that maps Edge to its executable. I decide against it because it mends one browser and leaves the wrong guess for the next unknown one, and for a missing key as well. Reading the open command registered for the Progid would be more general, but then I would have to parse command strings and their argument placeholders. The shell already knows how to open a file, and this method already relies on it when objParent is null, so falling back to the shell is the simplest answer that covers every unknown case.

Making null mean "not recognised" takes the default away from people who did choose Internet Explorer. Their Progid for http is IE.HTTP, so I add a test for "ie.http" at the end of the chain that selects iexplore.exe explicitly. Being last, it cannot take a match away from an earlier test, and "msedgehtm" does not contain it. These users therefore keep the program and the argument they get today.

The shell launch is now needed in two branches of OpenDocument, so I put it in a private method, OpenWithShell, and let the branch without a document center call it too. It sets the same FileName, WorkingDirectory and UseShellExecute values before Start. That matters because DocumentationViewModel sets objParent to null before calling OpenDocument and so depends on that branch. The comment saying that every other format is handed to a browser would no longer be accurate, so it has to describe the fallback, and the comment on the browser variable changes for the same reason.

There is one consequence to accept knowingly. The shell chooses by file extension, not by the http association, so a document with an unrecognised browser opens in whatever handles that extension. For an HTML file this is probably the default browser, but the two associations can differ, and a format with its own viewer opens in that viewer. I consider that better than a guessed browser, since it is still the user's own setting. If the shell finds no usable association, Start throws, and the existing catch traces the exception as it does for a browser that fails to start.

The registry read and the process start sit directly in the method, so an automated test would need a seam that I do not want to introduce for this fix. A manual check should cover a Progid of MSEdgeHTM and an absent UserChoice key, both of which must reach the shell. It should also cover IE.HTTP, which must still start iexplore.exe, and OperaStable, which must still start opera.exe. A path containing a space is worth using throughout, because the shell receives the plain path while the named browsers receive the quoted URI.

@@ -80,7 +80,8 @@
                 if (objParent != null)
                 {
                     // RTF and Excel output opens with its associated program; every other format
-                    // is handed to a browser.
+                    // is handed to the default browser when it is one of those tested below, and
+                    // to the shell otherwise.
                     if (objParent.ucDocCenter.DocumentationVM.SelectedFormat == VEDocumentationFormat.RTF || objParent.ucDocCenter.DocumentationVM.SelectedFormat == VEDocumentationFormat.Excel)
                     {
                         using (Process proccess = new Process())
@@ -96,9 +97,9 @@
                     }
                     else
                     {
-                        // Default browser executable, kept when the per-user http association is
-                        // missing or names none of the browsers tested below.
-                        string browser = "iexplore.exe";
+                        // Stays null when the per-user http association is missing or names none
+                        // of the browsers tested below; the shell then picks the program.
+                        string browser = null;
                         using (RegistryKey userChoice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
                         {
                             if (userChoice != null)
@@ -116,22 +117,27 @@
                                         browser = "safari.exe";
                                     else if (progId.ToString().ToLower().Contains("opera"))
                                         browser = "opera.exe";
+                                    else if (progId.ToString().ToLower().Contains("ie.http"))
+                                        browser = "iexplore.exe";
                                 }
                             }
                         }
 
-                        var uri = new Uri(DocPath);
-                        Process.Start(new ProcessStartInfo(browser, "\"" + uri.ToString() + "\""));
+                        if (browser == null)
+                        {
+                            OpenWithShell();
+                        }
+                        else
+                        {
+                            var uri = new Uri(DocPath);
+                            Process.Start(new ProcessStartInfo(browser, "\"" + uri.ToString() + "\""));
+                        }
                     }
                 }
                 else
                 {
                     //no document center when headless
-                    Process Proc = new Process();
-                    Proc.StartInfo.FileName = DocPath;
-                    Proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(DocPath);
-                    Proc.StartInfo.UseShellExecute = true;
-                    Proc.Start();
+                    OpenWithShell();
                 }
             }
             catch (Exception ex)
@@ -139,6 +145,18 @@
                 Talmerex.VisualExpert.Engine.Tools.VETraceHelper.WriteException(ex);
             }
         }
+        /// <summary>
+        /// Opens the file at DocPath with the program the shell associates with its extension;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private void OpenWithShell()
+        {
+            Process Proc = new Process();
+            Proc.StartInfo.FileName = DocPath;
+            Proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(DocPath);
+            Proc.StartInfo.UseShellExecute = true;
+            Proc.Start();
+        }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
